The cloud status check can send a save down the wrong path. An action that arrives without parameters reuses the answer of an earlier check, so one unavailable cloud can make a later save bypass the cloud. Each action should be judged only on what it carries; with no parameters the save continues to remote service handling.

A user who skips the cloud save also cannot be told from an unavailable cloud in the trail. Accept a "CloudSkipped" parameter that leads to save handling like "CloudUnavailable", wins if both are present, and give each reason its own trail text.

The state picks its way out from a single boolean, `_IsCloudUnavailable`. `OnExternalActionPerformed` writes it only when `parameters` is not null, and then sets it to whether the key "CloudUnavailable" is present. When `parameters` is null the field keeps what it had, and its own comment says so. The transition conditions then read that field, so the route of the current action can depend on an action from some earlier check.

That memory has no legitimate use here. Every external action ends in `PerformCurrentActiveTransition`, so an action is normally the last thing that happens in a visit to this state. A value kept from before therefore belongs to an earlier visit and says nothing about the cloud now. Whether it bites depends on the state object living across visits, which I take to be probable: `RemoteServiceHandlingSuperState` names this state as a transition target, so the machine can come back here, and the field's comment itself speaks of a previous value.

The second gap is in what the state can express. The trail text of the first transition is "Cloud unavailable or user skipped cloud save", so two quite different events end up as one entry. Somebody reading the trail to learn why a save bypassed the cloud cannot say whether the service was down or the user declined. One boolean cannot carry that difference, so the text has to hedge.

Two sequences show the present behaviour and the wanted one. Take an action with "CloudUnavailable", followed in a later visit by an action with null. Today the first sets the flag to true, the second leaves it true, and both go to `SaveHandlingSuperState`. Afterwards the first still goes there, with the trail text "Cloud unavailable", while the second resolves to `Available` and goes to `RemoteServiceHandlingSuperState` with "Continue". Now take an action that carries only "CloudSkipped". Today the flag becomes false and the save proceeds to remote service handling, the opposite of what the user asked; afterwards it reaches `SaveHandlingSuperState` with "User skipped cloud save".

I could keep the boolean and put a second one beside it for the skip. That gives four combinations for three meanings, and the answer to "both are true" would hide in the order of the transitions. A small private enum with `Available`, `Unavailable` and `Skipped` holds exactly one answer at a time. The conditions become mutually exclusive, and the precedence sits in one helper, `ResolveOutcome`, which turns the parameters of one action into one outcome. The field is then assigned unconditionally, and that is what removes the carry-over.

When both keys are present I let the skip win. The class summary already mentions an unavailable cloud and a user skip in one breath, so a view may well want to report both, and the user's decision is the more precise reason for not going on to the cloud. The route is the same either way, so only the trail text depends on this choice. A non-null collection with neither key resolves to `Available`, which matches today's result of false. `Available` is also the first enum member, so before any action has arrived the field still points to the fallback, as the default false does.

The extra transition needs its own number. I give the skip 2 and move the `Transition.Always` fallback to 3, because the set is sorted, probably by that number, and the fallback must come last or it would swallow the skip. If the ordering does work that way, reusing a number would risk one entry being dropped as a duplicate, so the three must stay distinct. That two transitions share a target state should be harmless, but it is worth confirming against the comparison in `Transition`.

Existing senders of "CloudUnavailable" keep their route, yet their trail text becomes the shorter "Cloud unavailable". If the view sends that key for a user skip as well, which the old combined text suggests, the trail names the wrong reason until the view adds "CloudSkipped". It can send both keys, since the skip wins. Anything that matches on the old text also has to be checked.

Tests should pin the target state and trail text for five inputs: null, a collection with neither key, each key alone, and both keys together. The most important case is a sequence on one instance: "CloudUnavailable" first, then null, expecting the remote route for the second action. The same sequence starting with "CloudSkipped" is worth having too, so that neither reason can leak into a later save.

@@ -8,16 +8,27 @@
 {
     /// <summary>
     /// State that handles buffering when the status about the cloud upload is checked
-    /// Can be from either Cloud unavailable and user skip or changes before cloub upload
+    /// Can be from either Cloud unavailable, user skip or changes before cloud upload.
+    /// Every external action decides anew which of them applies.
     /// </summary>
     public class CloudStatusCheckState : SaveViewState
     {
         #region Fields
         /// <summary>
-        /// Set from the last external action; it keeps its previous value when an action arrives
-        /// without parameters.
+        /// Possible results of the cloud status check
         /// </summary>
-        private bool _IsCloudUnavailable;
+        private enum CloudCheckOutcome
+        {
+            Available,
+            Unavailable,
+            Skipped
+        }
+
+        /// <summary>
+        /// Set by every external action from its own parameters only; nothing is carried over from
+        /// an earlier check.
+        /// </summary>
+        private CloudCheckOutcome _CheckOutcome;
         #endregion Fields
 
         #region Construction and Destruction
@@ -39,13 +50,21 @@
             //SaveHandlingSuperState remains the same is cloud is not available
             transitions.Add(new Transition(1)
             {
-                Condition = () => _IsCloudUnavailable,
+                Condition = () => _CheckOutcome == CloudCheckOutcome.Unavailable,
                 State = typeof(SaveHandlingSuperState),
-                TrailLog = "Cloud unavailable or user skipped cloud save"
+                TrailLog = "Cloud unavailable"
+            });
+
+            // Same target as above, but the trail tells that it was the user's decision.
+            transitions.Add(new Transition(2)
+            {
+                Condition = () => _CheckOutcome == CloudCheckOutcome.Skipped,
+                State = typeof(SaveHandlingSuperState),
+                TrailLog = "User skipped cloud save"
             });
 
             // Fallback when the cloud is available: continue to remote service handling.
-            transitions.Add(new Transition(2)
+            transitions.Add(new Transition(3)
             {
                 Condition = Transition.Always,
                 State = typeof(RemoteServiceHandlingSuperState),
@@ -64,17 +83,31 @@
         /// <inheritdoc />
         protected override Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-            if (parameters != null)
-            {
-                // Has returns false when the key is absent, so each action with parameters resets
-                // the flag.
-                _IsCloudUnavailable = parameters.Has("CloudUnavailable");
-            }
+            _CheckOutcome = ResolveOutcome(parameters);
 
             // Every external action moves the state on; there is no way to stay in the check view.
             return PerformCurrentActiveTransition();
         }
 
+        /// <summary>
+        /// Without parameters or without a known key the cloud counts as available
+        /// </summary>
+        private static CloudCheckOutcome ResolveOutcome(ParameterCollection parameters)
+        {
+            if (parameters == null)
+            {
+                return CloudCheckOutcome.Available;
+            }
+
+            // The skip wins when both keys are present: it is the more precise reason.
+            if (parameters.Has("CloudSkipped"))
+            {
+                return CloudCheckOutcome.Skipped;
+            }
+
+            return parameters.Has("CloudUnavailable") ? CloudCheckOutcome.Unavailable : CloudCheckOutcome.Available;
+        }
+
         #endregion State handling
     }
 }
